Serializer.Serialize should refuse a packet that does not fit, always in the same way. Today the exception type for a too-small buffer depends on the field that overruns it. A string whose UTF-8 form exceeds 65535 bytes is written with a wrong count, so everything after it is read back wrongly. A packet without fields reports Length 4 even when the buffer is shorter than that or null. All of these should raise ArgumentException (ArgumentNullException for a null buffer) with a message giving the sizes, and leave Length untouched. Packets that fit must produce exactly the same bytes.

The write side takes a buffer from the caller, starts at index 4 and lets each field write itself at m_Index. Nothing compares that index with the size of the buffer beforehand. The class comment says so openly: the buffer must be large enough, and otherwise the failure comes from the array access or from Array.Copy. So a packet that does not fit is handled only by accident, and the accident looks different from field to field.

For a byte or an sbyte the accident is an IndexOutOfRangeException, because those two assign to m_Buffer[m_Index] directly. For every wider number it is an ArgumentException, because Array.Copy finds the destination too short. A caller who wants to react to an oversized packet has to know both types, and neither message says how much room was needed or where the packet stood when it ran out.

A small case shows it. Take a buffer of 8 bytes and a packet of one int followed by one byte. The int fills indexes 4 to 7 and m_Index becomes 8. Today the byte then touches m_Buffer[8] and raises IndexOutOfRangeException. Had the second field been a short, the same shortage would have raised ArgumentException. With the new check the byte finds 0 bytes left and raises ArgumentException, stating that 1 byte is needed at index 8.

The string case is worse, since it does not fail at all. The length of the UTF-8 bytes is cast to ushort, and the cast silently drops whatever is above 65535. A string of 65536 letters "a" in a sufficiently large buffer is written with a count of 0 and then all 65536 bytes. m_Index moves on by 65538, Length looks plausible, and the caller has no sign that anything went wrong.

Whoever reads that packet back takes the count at its word. The read side probably mirrors this layout, so it gets an empty string and then interprets the run of letters as the fields that follow. The damage surfaces far from its cause, as odd values in unrelated fields. Refusing the string at the point of writing is the only place where the real reason is still known.

I do not want to widen the count or cut the string down to fit. A wider count changes the format that the other end expects, and Deserialize is already called with offset 4 on buffers laid out this way. Cutting the string loses text without telling anyone, and could split a multi-byte character in the middle. Throwing keeps the format as it is and leaves the decision to the caller, who knows what the text is for.

The third gap sits in front of the first field. SetInit accepts any offset, so with a buffer of 2 bytes and a packet that has no fields, Serialize sets Length to 4 and returns normally. That claims more bytes than the buffer has. The same happens with a null buffer, which is never touched if no field is written. SetInit is the natural spot to catch both, before the packet is asked to write anything.

For the exception type I settle on ArgumentException. It is what the wide numeric fields and the string bytes already raise through Array.Copy on a short buffer, so a handler written for those keeps working, and only the one-byte fields change type. A null buffer gets ArgumentNullException, which Array.Copy raises today for a null destination and which is itself an ArgumentException. One catch clause therefore covers every refusal made here, without a new type for callers to learn.

Wrapping the call in Serialize with a catch that translates IndexOutOfRangeException would be shorter, but it is the wrong tool. It would also swallow an indexing mistake made inside a packet's own Serialize method and report it as a full buffer. It would do nothing for the long string or the packet without fields, because neither of those throws. A check made before each write knows the exact size and position, and can put them in the message.

The eight wide numeric methods all repeat the same copy and the same advance. Adding a check to each would mean eight more copies of something that must stay identical, so I route them through one private method that checks the room, copies and advances. What remains in each of them is the BitConverter call, which decides the size and byte order exactly as before. The byte and sbyte methods keep their direct assignment, since turning one value into an array just to copy it gains nothing; they only ask for one byte of room first.

The string needs slightly more care. Today, with 4 bytes left and the text "hello", the 2-byte count 5 is written first and then the copy of 5 bytes fails with only 2 left, so the buffer holds a count with no text behind it. I check the count and the text together, 7 bytes against 4, before writing either. The limit on the count is tested before that, so a string that could never be written gets the message about its own length whatever the size of the buffer.

The boundaries deserve exact treatment. A string of exactly 65535 UTF-8 bytes is still valid, so the comparison is strictly greater than ushort.MaxValue. A value that ends on the last byte of the buffer must pass too, so the room check rejects only when the count exceeds what is left. A buffer of exactly 4 bytes is fine for a packet without fields. The limit counts bytes rather than characters: 21846 characters of three bytes each make 65538 and are refused, while 21845 make 65535 and pass.

A refusal is not a rollback. Fields written before the failing one stay in the buffer, and undoing that would take a measuring pass or a scratch copy for every packet, a cost I do not think the rare failure justifies. What callers can rely on is Length: it is assigned only after the packet has finished, so it keeps the value passed in. The shared archive needs no cleanup either, because the next call points it at its own buffer first. The comments should say all this, and the class comment about Array.Copy has to go because it stops being true.

Tests should pin the edges from both sides. An int and a byte in a 9-byte buffer give Length 9, while 8 bytes raise ArgumentException and leave Length alone. A string of 65535 bytes goes through with its full count, and one of 65536 is refused. A packet without fields succeeds with 4 bytes and fails with 3, and a null buffer gives ArgumentNullException. The round trip through Serialize and Deserialize with offset 4 should keep passing unchanged, since a packet that fits produces the same bytes in the same places.

@@ -3,7 +3,7 @@
  * them back through a second archive. Serializer keeps one shared archive for each direction and
  * locks it for the whole call. It points the archive at the buffer and offset, then lets the
  * packet's own Serialize method drive the field calls. SerializeArchive writes each value at its
- * running index and advances past it.
+ * running index and advances past it, after checking that the value fits in the room left.
  */
 using System;
 
@@ -20,6 +20,9 @@
             {
                 // Writing starts at index 4, leaving the first four bytes to the caller, and
                 // GetUsed counts them: a packet of one int and one bool gives Length 9.
+                // A packet that does not fit throws ArgumentException, and a null Buffer throws
+                // ArgumentNullException. Length is assigned last, so it then keeps the value the
+                // caller passed in.
                 _SerializeArchive.SetInit(Buffer, 4);
                 packet.Serialize(_SerializeArchive);
                 Length = _SerializeArchive.GetUsed();
@@ -37,8 +40,9 @@
         }
     }
     /// <summary>
-    /// The buffer must be large enough for every field; writing past its end throws from the array
-    /// access or from Array.Copy.
+    /// The buffer must be large enough for every field. Each value is checked against the room left
+    /// before any of its bytes is written, and one that does not fit throws ArgumentException.
+    /// Fields written before it stay in the buffer, so the contents are incomplete after a failure.
     /// </summary>
     class SerializeArchive : IArchive
     {
@@ -47,22 +51,51 @@
         }
         public void SetInit(byte[] buffer, int offset)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // The bytes before the offset must exist too, or a packet without fields would report
+            // more bytes than the buffer holds.
+            if (offset > buffer.Length)
+                throw new ArgumentException("Buffer of " + buffer.Length
+                    + " bytes is too short to start writing at index " + offset + ".");
             m_Buffer = buffer;
             m_Index = offset; ;
         }
         private byte[] m_Buffer;
         private int m_Index;
+        /// <summary>
+        /// Throws unless count more bytes fit between the running index and the end of the buffer.
+        /// </summary>
+        private void CheckRoom(int count)
+        {
+            int room = m_Buffer.Length - m_Index;
+            if (count > room)
+                throw new ArgumentException("Packet does not fit the buffer: " + count
+                    + " bytes needed at index " + m_Index + ", " + room + " left.");
+        }
+        /// <summary>
+        /// Copies all the bytes to the running index and advances past them, or throws and writes
+        /// none of them.
+        /// </summary>
+        private void WriteBytes(byte[] bytes)
+        {
+            CheckRoom(bytes.Length);
+            System.Array.Copy(bytes, 0, m_Buffer, m_Index, bytes.Length);
+            m_Index += bytes.Length;
+        }
         public void DoSomething(IExtensible t)
         {
             t.Serialize(this);
         }
         public void DoSomething(ref byte t)
         {
+            CheckRoom(1);
             m_Buffer[m_Index] = t;
             m_Index += 1;
         }
         public void DoSomething(ref sbyte t)
         {
+            CheckRoom(1);
             // The cast keeps the bit pattern, so -1 is written as 255.
             m_Buffer[m_Index] = (byte)t;
             m_Index += 1;
@@ -71,51 +104,35 @@
         {
             // BitConverter uses the host machine's byte order; a short takes 2 bytes, an int 4 and
             // a long 8.
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref ushort t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref int t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref uint t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref long t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref ulong t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref float t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref double t)
         {
-            byte[] buffer = System.BitConverter.GetBytes(t);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(System.BitConverter.GetBytes(t));
         }
         public void DoSomething(ref bool t)
         {
@@ -130,10 +147,16 @@
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(t);
             // A string is written as a 2-byte count of its UTF-8 bytes followed by those bytes,
             // with no terminator: "ab" advances the index by 4.
+            // A longer string would wrap the count, and its remaining bytes would be read back as
+            // the fields that follow.
+            if (buffer.Length > ushort.MaxValue)
+                throw new ArgumentException("String of " + buffer.Length
+                    + " UTF-8 bytes is too long, the limit is " + ushort.MaxValue + ".");
+            // Count and bytes are checked together, so no count is written without its bytes.
+            CheckRoom(sizeof(ushort) + buffer.Length);
             ushort eof = (ushort)buffer.Length;
             DoSomething(ref eof);
-            System.Array.Copy(buffer, 0, m_Buffer, m_Index, buffer.Length);
-            m_Index += buffer.Length;
+            WriteBytes(buffer);
         }
         public int GetUsed()
         {
